Every prefab loader in CResource sets the scroll sensitivity of the ScrollRects it finds to 64, whatever the prefab was saved with. A screen that needs a slower or faster list has to walk the new instance and correct it afterwards.

Let callers of the prefab loaders, both the parented and the positioned ones, the GameObject and the Transform variants, choose the sensitivity for that load or ask for the prefab's own values to be kept. Calls that say nothing must still get 64, and horizontal-only ScrollRects must stay untouched as they are today.

The weakness sits in _SetScrollSensitivity. It takes a Transform, looks for a ScrollRect on it, and if that ScrollRect passes the direction test it assigns the literal 64 to scrollSensitivity. Then it repeats the same step for every child. Nothing in its signature lets a caller say otherwise, and the value stored in the prefab is simply lost.

The prefab loaders all end up in that method. LoadPrefab and LoadPrefabAsync call it on the fresh copy just before returning it, in the parented form and in the form that takes a position and a rotation. Their signatures offer a path, a name, a placement and a bundle type, so a designer who tunes a list in the prefab gets no effect from it, and no argument at the call site can bring the value back.

The Transform variants make it slightly worse. LoadPrefabTrans calls LoadPrefab, which has already adjusted the hierarchy, and then walks the same hierarchy a second time. LoadPrefabTransAsync does the same after LoadPrefabAsync. Today that is harmless, because both walks write the same 64. As soon as the first walk can use another value, the second one overwrites it with 64 again, so these four methods cannot be left as they are.

I want the choice to be made per load, so I give each of the eight loaders a last optional parameter, i_ScrollSensitivity, and pass it down to _SetScrollSensitivity. A static setting on the class would touch fewer lines, but it would leak from one screen to the next: whoever changes it must remember to restore it, and any prefab loaded in between picks up the wrong value. The need belongs to a particular prefab, so the argument belongs on the call that loads it.

There are three wishes to express: the usual 64, a specific number, and leave it alone. I make the parameter a nullable float, where null means the prefab's own values stay. A magic number such as -1 is tempting, but nothing in the present code treats a negative sensitivity as invalid, and a negative value is a plausible way to reverse the wheel direction. Null cannot collide with any number a caller might want. A separate bool beside the float would permit contradictory pairs, which is one more thing to document.

The default moves out of the assignment into a constant, DefaultScrollSensitivity, equal to 64. All the loaders and _SetScrollSensitivity use it as their default argument, so the figure stands in one place instead of being repeated in nine signatures. It is a const because a C# default argument has to be a compile-time constant, and a const float is accepted as the default of a float? parameter.

Take a prefab with one vertical ScrollRect saved at 10. With the present lines, LoadPrefab returns a copy whose sensitivity is 64, and LoadPrefabTrans writes 64 twice with the same outcome. With the new lines a call that does not mention sensitivity still gives 64. A call passing 20 gives 20 from either method, and a call passing null gives 10, the value it was saved with.

Now take a ScrollRect that is horizontal only, saved at 5. The test is that horizontal is off or vertical is on, which is false here, so it keeps 5 today. I leave that test untouched, so it also keeps 5 when a caller passes 20. An argument that silently reached further than the default does would be surprising, and the parameter text says so. A ScrollRect with both directions enabled passes the test and does take the 20.

For the Transform variants I drop the second walk instead of handing the value to it as well. The GameObject loader they call receives the same argument and has finished the whole hierarchy by the time it returns, so a repeat could only write what is already there. They are then left with one job, turning a non-null GameObject into its Transform, and still return null when the load fails. The remark in LoadPrefabTrans about setting the same value again goes too, since it would no longer be true.

The null case returns at the top of _SetScrollSensitivity, before the component lookup and before the recursion. That skips the traversal altogether, and it means the loaders need no condition of their own. It has a pleasant side effect in the parented LoadPrefab, which activates the copy before the sensitivity step: if a script on the prefab sets its own sensitivity while being activated, null lets that survive, whereas 64 or any other number still overwrites it.

The recursion is the easy place to go wrong. If the call on childTransform did not pass the value on, the optional parameter would quietly fall back to 64 for everything below the root. The code would compile, and it would even look correct for a prefab whose ScrollRect sits on the root object. So the recursive call has to carry the argument explicitly.

Compatibility rests on the parameter being last and optional. Callers elsewhere in the program use forms such as a path, a name, a parent and a bundle type, and those still bind to the same overloads. The parented and positioned overloads stay apart by their third argument, a Transform against a Vector3. ResourceAsync calls _SetScrollSensitivity with only a transform, so that name stays public, its one-argument form keeps compiling, and the objects handled there still get 64. Offering the choice on that path as well would be a separate step in another class.

Some comments need to follow. The summary at the top of the file says the loaders raise the scroll sensitivity, which is now only the default behaviour, and the short Japanese remarks beside the calls speak of strengthening it, which is wrong for a lower number or for null. I reword both, and I describe the parameter fully on the parented LoadPrefab, with the other loaders pointing to the same meaning.

A test should use a prefab with a vertical ScrollRect on a grandchild, saved at something other than 64, and a horizontal-only one beside it. For each of the eight loaders it should check the three outcomes on the vertical one: 64 with no argument, the given number with one, the saved value with null. The Transform variants matter most, because a leftover second walk would show up only there, and the nested position is what catches a recursion that forgets the argument. The horizontal-only ScrollRect should hold its saved value in every case, and a negative number should arrive unchanged.

@@ -3,7 +3,8 @@
  * for objects, or to persistent, cache and StreamingAssets files for text and binary data. A
  * ".png" request for a texture, a sprite or LoadAsync is redirected to an encrypted WebP ".bytes"
  * asset when the bundle holds one. That asset is decrypted and decoded into a Texture2D. Prefab
- * loaders instantiate the loaded asset, name the copy and raise the scroll sensitivity of
+ * loaders instantiate the loaded asset, name the copy and, unless the caller passes another
+ * value or asks to keep the prefab's own, raise to the default the scroll sensitivity of
  * ScrollRects in its hierarchy. Initialize must run before coroutine unloading or atlas loading,
  * because both use the stored MonoBehaviour, as coroutine host and as parent of the
  * CResAtlasLoader object that loads a SpriteAtlas and then destroys itself.
@@ -440,7 +441,15 @@
          *	Prefab読み込み.
          *	名前指定版.
         */
-        public static GameObject LoadPrefab(string i_FilePath, string i_ObjName, Transform i_Parent = null, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None)
+        /// <summary>
+        /// Instantiates the prefab under i_Parent, or at the scene root when there is no parent.
+        /// </summary>
+        /// <param name="i_ScrollSensitivity">
+        /// Scroll sensitivity given to every ScrollRect in the copy that can scroll vertically;
+        /// null keeps the values saved in the prefab. Horizontal-only ScrollRects are never
+        /// changed.
+        /// </param>
+        public static GameObject LoadPrefab(string i_FilePath, string i_ObjName, Transform i_Parent = null, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None, float? i_ScrollSensitivity = DefaultScrollSensitivity)
         {
             GameObject obj = _LoadPrefab(i_FilePath, i_AbType, false);
             if (obj == null)
@@ -464,26 +473,36 @@
             // the position overloads do not.
             newObj.SetActive(true);
 
-            // 直下にある ScrollRect の Scroll 感度を強化
-            _SetScrollSensitivity(newObj.transform); 
+            // 配下にある ScrollRect に Scroll 感度を適用 (null なら Prefab の値のまま)
+            _SetScrollSensitivity(newObj.transform, i_ScrollSensitivity);
             return newObj;
         }
 
-        public static Transform LoadPrefabTrans(string i_FilePath, string i_ObjName, Transform i_Parent = null, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None)
-        {
-            // LoadPrefab has already adjusted scroll sensitivity, so the call below sets the same
-            // value again and leaves the result unchanged.
-            GameObject obj = LoadPrefab(i_FilePath, i_ObjName, i_Parent, i_AbType);
+        /// <summary>
+        /// Same as LoadPrefab, but returns the Transform of the copy.
+        /// </summary>
+        /// <param name="i_ScrollSensitivity">
+        /// Same meaning as in LoadPrefab; null keeps the prefab's own values.
+        /// </param>
+        public static Transform LoadPrefabTrans(string i_FilePath, string i_ObjName, Transform i_Parent = null, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None, float? i_ScrollSensitivity = DefaultScrollSensitivity)
+        {
+            // LoadPrefab applies the scroll sensitivity to the whole hierarchy, so nothing is left
+            // to adjust here.
+            GameObject obj = LoadPrefab(i_FilePath, i_ObjName, i_Parent, i_AbType, i_ScrollSensitivity);
             if (obj)
             {
-                // 直下にある ScrollRect の Scroll 感度を強化
-                _SetScrollSensitivity(obj.transform); 
                 return obj.transform;
             }
             return null;
         }
 
-        public static GameObject LoadPrefabAsync(string i_FilePath, string i_ObjName, Transform i_Parent = null, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None)
+        /// <summary>
+        /// Parented copy of a prefab whose bundle load is made with the async flag.
+        /// </summary>
+        /// <param name="i_ScrollSensitivity">
+        /// Same meaning as in LoadPrefab; null keeps the prefab's own values.
+        /// </param>
+        public static GameObject LoadPrefabAsync(string i_FilePath, string i_ObjName, Transform i_Parent = null, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None, float? i_ScrollSensitivity = DefaultScrollSensitivity)
         {
             // The async flag reaches only the bundle load; the instance is still created and
             // returned within this call.
@@ -503,18 +522,23 @@
             }
 
             newObj.name = i_ObjName;
-            // 直下にある ScrollRect の Scroll 感度を強化
-            _SetScrollSensitivity(newObj.transform);            
-            
+            // 配下にある ScrollRect に Scroll 感度を適用 (null なら Prefab の値のまま)
+            _SetScrollSensitivity(newObj.transform, i_ScrollSensitivity);
+
             return newObj;
         }
-        public static Transform LoadPrefabTransAsync(string i_FilePath, string i_ObjName, Transform i_Parent = null, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None)
-        {
-            GameObject obj = LoadPrefabAsync(i_FilePath, i_ObjName, i_Parent, i_AbType);
+
+        /// <summary>
+        /// Same as LoadPrefabAsync, but returns the Transform of the copy.
+        /// </summary>
+        /// <param name="i_ScrollSensitivity">
+        /// Same meaning as in LoadPrefab; null keeps the prefab's own values.
+        /// </param>
+        public static Transform LoadPrefabTransAsync(string i_FilePath, string i_ObjName, Transform i_Parent = null, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None, float? i_ScrollSensitivity = DefaultScrollSensitivity)
+        {
+            GameObject obj = LoadPrefabAsync(i_FilePath, i_ObjName, i_Parent, i_AbType, i_ScrollSensitivity);
             if (obj)
             {
-                // 直下にある ScrollRect の Scroll 感度を強化
-                _SetScrollSensitivity(obj.transform); 
                 return obj.transform;
             }
             return null;
@@ -524,7 +548,13 @@
          *	Prefab読み込み.
          *	座標、回転も指定版.
         */
-        public static GameObject LoadPrefab(string i_FilePath, string i_ObjName, Vector3 i_Position, Vector3 i_Rotation, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None)
+        /// <summary>
+        /// Instantiates the prefab without a parent at the given position and rotation.
+        /// </summary>
+        /// <param name="i_ScrollSensitivity">
+        /// Same meaning as in the parented LoadPrefab; null keeps the prefab's own values.
+        /// </param>
+        public static GameObject LoadPrefab(string i_FilePath, string i_ObjName, Vector3 i_Position, Vector3 i_Rotation, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None, float? i_ScrollSensitivity = DefaultScrollSensitivity)
         {
             GameObject obj = _LoadPrefab(i_FilePath, i_AbType, false);
             if (obj == null)
@@ -537,24 +567,35 @@
 
             newObj.name = i_ObjName;
 
-            // 直下にある ScrollRect の Scroll 感度を強化
-            _SetScrollSensitivity(newObj.transform);            
+            // 配下にある ScrollRect に Scroll 感度を適用 (null なら Prefab の値のまま)
+            _SetScrollSensitivity(newObj.transform, i_ScrollSensitivity);
 
             return newObj;
         }
 
-        public static Transform LoadPrefabTrans(string i_FilePath, string i_ObjName, Vector3 i_Position, Vector3 i_Rotation, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None)
-        {
-            GameObject obj = LoadPrefab(i_FilePath, i_ObjName, i_Position, i_Rotation, i_AbType);
+        /// <summary>
+        /// Same as the positioned LoadPrefab, but returns the Transform of the copy.
+        /// </summary>
+        /// <param name="i_ScrollSensitivity">
+        /// Same meaning as in LoadPrefab; null keeps the prefab's own values.
+        /// </param>
+        public static Transform LoadPrefabTrans(string i_FilePath, string i_ObjName, Vector3 i_Position, Vector3 i_Rotation, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None, float? i_ScrollSensitivity = DefaultScrollSensitivity)
+        {
+            GameObject obj = LoadPrefab(i_FilePath, i_ObjName, i_Position, i_Rotation, i_AbType, i_ScrollSensitivity);
             if (obj)
             {
-                // 直下にある ScrollRect の Scroll 感度を強化
-                _SetScrollSensitivity(obj.transform); 
                 return obj.transform;
             }
             return null;
         }
-        public static GameObject LoadPrefabAsync(string i_FilePath, string i_ObjName, Vector3 i_Position, Vector3 i_Rotation, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None)
+
+        /// <summary>
+        /// Positioned copy of a prefab whose bundle load is made with the async flag.
+        /// </summary>
+        /// <param name="i_ScrollSensitivity">
+        /// Same meaning as in LoadPrefab; null keeps the prefab's own values.
+        /// </param>
+        public static GameObject LoadPrefabAsync(string i_FilePath, string i_ObjName, Vector3 i_Position, Vector3 i_Rotation, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None, float? i_ScrollSensitivity = DefaultScrollSensitivity)
         {
             GameObject obj = _LoadPrefab(i_FilePath, i_AbType, true);
             if (obj == null)
@@ -566,19 +607,20 @@
             newObj = Object.Instantiate(obj, i_Position, Quaternion.Euler(i_Rotation.x, i_Rotation.y, i_Rotation.z));
 
             newObj.name = i_ObjName;
-            // 直下にある ScrollRect の Scroll 感度を強化
-            _SetScrollSensitivity(newObj.transform);            
+            // 配下にある ScrollRect に Scroll 感度を適用 (null なら Prefab の値のまま)
+            _SetScrollSensitivity(newObj.transform, i_ScrollSensitivity);
 
             return newObj;
         }
         ///@note Asyncが曖昧なのを対策
-        public static Transform LoadPrefabTransAsync(string i_FilePath, string i_ObjName, Vector3 i_Position, Vector3 i_Rotation, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None)
-        {
-            GameObject obj = LoadPrefabAsync(i_FilePath, i_ObjName, i_Position, i_Rotation, i_AbType);
+        /// <param name="i_ScrollSensitivity">
+        /// Same meaning as in LoadPrefab; null keeps the prefab's own values.
+        /// </param>
+        public static Transform LoadPrefabTransAsync(string i_FilePath, string i_ObjName, Vector3 i_Position, Vector3 i_Rotation, UtDefine.EAssetBundleType i_AbType = UtDefine.EAssetBundleType.None, float? i_ScrollSensitivity = DefaultScrollSensitivity)
+        {
+            GameObject obj = LoadPrefabAsync(i_FilePath, i_ObjName, i_Position, i_Rotation, i_AbType, i_ScrollSensitivity);
             if (obj)
             {
-                // 直下にある ScrollRect の Scroll 感度を強化
-                _SetScrollSensitivity(obj.transform); 
                 return obj.transform;
             }
             return null;
@@ -631,11 +673,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Scroll sensitivity applied when a caller does not choose one.
+        /// </summary>
+        public const float DefaultScrollSensitivity = 64f;
+
         //--------------------------------------------------------------------
-        // ScrollRect の Scroll 感度を強化する
+        // ScrollRect の Scroll 感度を設定する (省略時は強化した既定値)
         //--------------------------------------------------------------------
-        public static void _SetScrollSensitivity(Transform t)
-        {
+        /// <param name="i_ScrollSensitivity">
+        /// Value to set, negative ones included; null leaves the whole hierarchy as it is.
+        /// </param>
+        public static void _SetScrollSensitivity(Transform t, float? i_ScrollSensitivity = DefaultScrollSensitivity)
+        {
+            // null は Prefab に保存された値を維持する指定
+            if (!i_ScrollSensitivity.HasValue)
+            {
+                return;
+            }
+
             var scrollRect = t.gameObject.GetComponent<UnityEngine.UI.ScrollRect>();
             if (scrollRect != null)
             {
@@ -644,13 +700,14 @@
                 if (!scrollRect.horizontal || scrollRect.vertical)
                 {
                     // Overwrites whatever sensitivity the prefab was saved with.
-                    scrollRect.scrollSensitivity = 64;
+                    scrollRect.scrollSensitivity = i_ScrollSensitivity.Value;
                 }
             }
-            // Recursion visits every descendant, not only direct children.
+            // Recursion visits every descendant, not only direct children, and hands the chosen
+            // value on so that nested ScrollRects do not fall back to the default.
             foreach (Transform childTransform in t)
             {
-                _SetScrollSensitivity(childTransform);
+                _SetScrollSensitivity(childTransform, i_ScrollSensitivity);
             }
         }
     } //CResource
